While the hint is charging, the hint button shows nothing at all. Below full charge in hint mode the label is blanked and its colour is left as it was, so players get no sign that a hint is on the way or how close it is. Designers should be able to turn on a charging label for hint mode and, if they want, have the label colour shift from the "not full" colour towards the "full" colour as the charge builds. The skip-charging label should be able to use the same tint. With both options off, the button must behave exactly as it does today.

Right now `Update` asks `HintStatus.DetectCurrentMode()` and splits on the result. In `HintMode.HINT` there are only two states. At `HintStatus.Fullness >= 1f` the label gets `m_hintText` in `m_fullTextColor` and the ready effect fires once. Below that, the else branch rearms `m_playedChargedEffect` and sets `m_label.m_text` to null. The comment above the branch says so directly: the text is cleared and the colour is left alone. For the whole charge-up period the button is therefore blank. That is the gap I want to close. `CANTSKIP` already shows `m_skipChargingText` while it waits, so hint mode is the odd one out in having no "charging" state.

I want two designer-facing options, both serialized on the component, since every other setting here is a `[SerializeField]` field. The first is a bool that makes the sub-full HINT branch show a dedicated charging label instead of null. It needs a `TaggedText` field to hold that label, the same way `m_hintText`, `m_skipText` and `m_skipChargingText` are held. The second is a bool that makes the charging colour follow the charge instead of sitting at `m_notFullTextColor`. Both default to false, so existing prefabs and any component added in code get today's behaviour.

I'm using explicit bools rather than treating an unassigned `m_hintChargingText` as "off". I can't be sure how `TaggedText` serializes. If it is a plain serializable class rather than an asset reference, Unity probably fills the field with an empty instance instead of null, and a null check would then switch the feature on silently for every existing prefab. A bool says exactly what the designer chose. The catch is that turning the option on without assigning a label gives whatever `TaggedText` holds by default, and I'll say so in the field comment.

For the colour I'm adding a small protected helper that takes a fullness value. With blending off it returns `m_notFullTextColor`. With blending on it returns `Color.Lerp(m_notFullTextColor, m_fullTextColor, Mathf.Clamp01(fullness))`. The clamp matters because the HINT else branch is only reached when fullness is below 1. Nothing here proves it is never negative, and `CANTSKIP` doesn't check fullness at all, so clamping keeps the lerp inside the two designer colours whatever `HintStatus` reports. `Color.Lerp` and `Mathf` come from `UnityEngine`, which the file already imports.

I thought about building the blend straight into both branches, but one helper keeps the HINT and CANTSKIP paths consistent and leaves one place to change later. I also thought about exposing a minimum-fullness threshold before the charging label appears. Nothing in the current code hints at that need, so I'm leaving it out.

The `CANTSKIP` branch is the other place the helper belongs. It currently hard-sets `m_notFullTextColor` next to `m_skipChargingText`, and that label is plainly a charging label. Calling the helper with `HintStatus.Fullness` gives the same colour as today when blending is off. When blending is on it tints toward the full colour as the charge rises. I'm assuming that `Fullness` in `CANTSKIP` is the same charge the skip is waiting on. The name of the label suggests so, but it still has to be checked against `HintStatus`. The blend is opt-in, so a wrong assumption there only affects designers who turn it on.

A worked example makes the difference concrete. Take HINT mode at `Fullness` 0.5, with `m_notFullTextColor` a mid grey (0.5, 0.5, 0.5) and `m_fullTextColor` white. Today the label text becomes null and the material colour stays at whatever the last frame set, for example white if the hint had just been full. With the charging hint on and blending on, the label shows `m_hintChargingText` in (0.75, 0.75, 0.75). With blending off it shows the label in plain grey. At `Fullness` 1.0 the existing full branch takes over. It sets `m_hintText` and `m_fullTextColor` and plays the effect once, so the switch from charging label to hint label needs no extra handling. If the charge then drops to 0.2, the else branch rearms the effect as before and now shows the charging label in (0.6, 0.6, 0.6) instead of blanking.

I'm keeping the rest of `Update` as it is. The ready sound and particles, the `m_playedChargedEffect` rearming, the `SKIP` branch, the no-hint-user branch that nulls the label, and the glow rule that uses `Fullness == 1f` all stay. The glow check is a little inconsistent with the `>= 1f` label check, but that has nothing to do with showing a charging label, so it stays out of this change.

Two comments become wrong and need rewording. The class summary says the button shows the hint or skip label "once charged", which is no longer the whole story. The HINT-mode comment says that below full the text is cleared and the colour left alone, which now holds only when the charging hint is off. I'll rewrite both so they state the default behaviour and the optional one.

For callers, the component is also built in tests with `AddComponent<SimpleHintButton>()`. Both new bools default to false there, so those tests take exactly the old paths and see the same label and colour values. No existing member is renamed and nothing public changes shape.

A test should pin down several things. With both options off, HINT mode below full leaves `m_label.m_text` null and does not touch the colour. With the charging hint on, the label equals the assigned charging text. With blending on at a known fullness, the material colour equals the lerped value, for example the 0.75 grey above. Fullness above 1 or below 0 fed to the helper should come back as exactly the full or not-full colour. `CANTSKIP` with blending off should still use `m_notFullTextColor`. Going from charging to full should still play the ready effect exactly once.

@@ -3,7 +3,8 @@
 [AddComponentMenu("GUI/Simple Hint Button")]
 /// <summary>
 /// Simple hint button. Shows the hint or skip label once charged and plays
-/// a ready effect. Works in conjunction with HintStatus.
+/// a ready effect. Can optionally show a charging label in hint mode, tinted
+/// by the current charge. Works in conjunction with HintStatus.
 /// </summary>
 public class SimpleHintButton : MonoBehaviour
 {
@@ -26,6 +27,17 @@
     [SerializeField]
     protected HoverGlow m_hoverGlow;
 
+    // When set, HINT mode shows m_hintChargingText below full charge instead of
+    // clearing the label. Assign m_hintChargingText when enabling this.
+    [SerializeField]
+    protected bool m_showChargingHint = false;
+    [SerializeField]
+    protected TaggedText m_hintChargingText;
+    // When set, charging labels blend from m_notFullTextColor towards
+    // m_fullTextColor as the charge rises instead of staying m_notFullTextColor.
+    [SerializeField]
+    protected bool m_blendChargingColor = false;
+
     protected bool m_playedChargedEffect = false;
 
     /// <summary>
@@ -36,6 +48,18 @@
         HintStatus.PressedHintButton();
     }
 
+    /// <summary>
+    /// Colour for a charging label at the given fullness. Without blending this is
+    /// always the not-full colour; with blending it moves towards the full colour,
+    /// with the fullness clamped to 0..1.
+    /// </summary>
+    protected Color ChargingColor(float fullness)
+    {
+        if (!m_blendChargingColor)
+        { return m_notFullTextColor; }
+        return Color.Lerp(m_notFullTextColor, m_fullTextColor, Mathf.Clamp01(fullness));
+    }
+
     protected void Update()
     {
         // With no usable hint user, the label is cleared and glow is always allowed.
@@ -44,8 +68,9 @@
             HintMode mode = HintStatus.DetectCurrentMode();
             if (mode == HintMode.HINT)
             {
-                // In HINT mode the label appears only when fully charged. Below that the text is
-                // cleared and the colour is left as it was.
+                // In HINT mode the hint label appears only when fully charged. Below that the text is
+                // cleared and the colour is left as it was, unless the charging hint is enabled, in
+                // which case the charging label is shown in the charging colour.
                 if (HintStatus.Fullness >= 1f)
                 {
                     m_label.m_text = m_hintText;
@@ -65,13 +90,23 @@
                 {
                     // Rearms the ready effect for the next full charge.
                     m_playedChargedEffect = false;
-                    m_label.m_text = null;
+                    if (m_showChargingHint)
+                    {
+                        // Keeps the button from going blank while the hint fills up.
+                        m_label.m_text = m_hintChargingText;
+                        m_label.renderer.material.color = ChargingColor(HintStatus.Fullness);
+                    }
+                    else
+                    {
+                        m_label.m_text = null;
+                    }
                 }
             }
             else if (mode == HintMode.CANTSKIP)
             {
                 m_label.m_text = m_skipChargingText;
-                m_label.renderer.material.color = m_notFullTextColor;
+                // Same as m_notFullTextColor unless charging colour blending is enabled.
+                m_label.renderer.material.color = ChargingColor(HintStatus.Fullness);
 
                 m_playedChargedEffect = false;
             }
